The camera crosshair has fractional limits and a clamp for its scale, but nothing equivalent for its position. An out-of-range position can therefore put the crosshair outside the picture. Provide position limits, center and step as fractions, and a way to bring any position back into range.

The crosshair definitions treat scale and position unevenly. Scale has integer percents, doubles derived from them (MinScale, MaxScale, ScaleStep, DefaultScale) and ClampScale to pull a value back. Position has only its integer percents, so code holding a fractional position has to convert them through FromPercent itself and write its own bounds check. A position of 1.3 has no helper here that would bring it back to the edge, and a crosshair drawn from it would probably land outside the preview.

I derive MinPosition, MaxPosition, PositionStep and CenterPosition from the existing percents, the same way the scale doubles are built, so each limit still has a single source. ClampPosition then sits beside ClampScale. Reusing ClampScale is not an option: its range is wrong for a position, since 0.1 becomes 0.5, and anything at or below zero becomes DefaultScale. For a position, zero is a legitimate edge, so it must survive, and a negative value should stop at that edge rather than jump to a default.

With the new helper, -0.2 gives 0.0, 1.3 gives 1.0, and 0.25 passes unchanged. The one input with no nearest edge is NaN, for instance from dividing by a zero-sized preview. Math.Clamp returns NaN for it, so I send it to CenterPosition, 0.5, which is a visible and predictable spot. Infinities need no special case because they clamp to the matching edge. I leave ClampScale as it is, since changing what it returns is a separate question.

The class summary says only scale is kept in both forms, which stops being the full story, so it has to mention position too. Nothing calls the new helper yet; whichever code places the crosshair still has to be checked and switched over. A test should pin both edges exactly, one value beyond each, an inner value, and NaN, with particular attention to 0.0 staying 0.0.

@@ -131,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Scale is kept both as integer percents and as doubles derived from them.
+	/// Scale and position are kept both as integer percents and as doubles derived from them.
 	/// </summary>
 	internal static class CameraCrosshairDefinitions
 	{
@@ -156,6 +156,14 @@
 		internal const double ScaleStep = ScaleStepPercent / 100.0;
 		internal const double DefaultScale = DefaultScalePercent / 100.0;
 
+		/// <summary>
+		/// Position as a fraction: 0.0 and 1.0 are the edges, 0.5 is the center, one step is 0.01.
+		/// </summary>
+		internal const double MinPosition = MinPositionPercent / 100.0;
+		internal const double MaxPosition = MaxPositionPercent / 100.0;
+		internal const double PositionStep = PositionStepPercent / 100.0;
+		internal const double CenterPosition = CenterPositionPercent / 100.0;
+
 		internal static Color DefaultColor { get; } = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
 
 		/// <summary>
@@ -182,6 +190,13 @@
 			scale <= 0.0 ? DefaultScale : System.Math.Clamp(scale, MinScale, MaxScale);
 
 		/// <summary>
+		/// Unlike a scale, a position of zero is valid and is kept: -0.2 gives 0.0 and 1.3 gives
+		/// 1.0. NaN has no nearest edge and falls back to the center.
+		/// </summary>
+		internal static double ClampPosition(double position) =>
+			double.IsNaN(position) ? CenterPosition : System.Math.Clamp(position, MinPosition, MaxPosition);
+
+		/// <summary>
 		/// For example, a scale of 1.5 gives 90 DIP, and a scale of 0 gives 60 DIP through the
 		/// fallback.
 		/// </summary>
